The cheat-key test is thin. With cheats off it presses only the money key and checks only money, so science and prestige are never shown to be withheld. It never shows that a cheat needs a binding, or that it follows its key when the player rebinds it. Nothing checks that bound cheats still work in a game loaded from the autosave. The test also switches the global cheats flag on and never turns it off, so later tests can inherit it. The cheat keys need fuller coverage, and each test should leave the cheats off.

The last test in this class is CheatKeysGiveMoneyPointsAndPrestigeOnlyWithCheatsOn. It plays the sandbox map, pauses the model and binds MONEY, SCIENCE and TEST_SOMETHING to F5, F6 and F7. It then reads money, science points and base prestige into three locals through game.Do. With cheats off it presses F5 once and compares only money. It then sets Parameters.values.cheats to true, presses all three keys, flushes the model thread, and checks that the game is still paused and that the three amounts rose by 500, 1000 and 100.

The comment above the test makes two promises: cheats work only with the parameters' cheats on, and only for keys the player has bound. The body covers half of the first promise. F6 and F7 are never pressed with cheats off, so a science or prestige cheat that ignored the flag would go unnoticed. The second promise is not covered at all. Every press in the test uses a key that is bound, so a cheat that fired on a default key, or still answered its old key after a rebind, would pass.

There is also a leak. Parameters.values.cheats is static state, and the test sets it to true without setting it back. Dispose only calls GameFixture.Wipe. If the fixture does not reload the parameters, and it probably does not because the test writes the flag directly rather than through a model, then every later test in the collection runs with cheats on. That includes this test's own "cheats off" step if xUnit runs it after another cheat test. The right home for the reset is Dispose, since it runs after every test even when an assertion throws. Putting it there means every test starts with cheats off, whatever an earlier test did.

Reading the three amounts is now repeated in several places, and each read has to go through the model thread. I will pull that into a small helper, Wallet, that takes a model and returns an int array holding money, science points and base prestige, filled in inside game.Do. An array keeps it in the file's plain style. Its second benefit matters more: xUnit's Assert.Equal compares two int arrays element by element. One assertion can then say "everything unchanged" or "money up by 500 and nothing else", and a failure message shows all three values. Because Wallet itself goes through game.Do, it also flushes whatever the model thread was sent before. That makes the separate empty game.Do before each read unnecessary. I keep it only where the test looks at isPaused directly.

The existing test keeps its name and purpose but tightens both halves. With cheats off it presses F5, F6 and F7 and asserts the whole wallet is unchanged. With cheats on it presses the same three keys, still checks that TEST_SOMETHING left the game paused, and asserts the wallet equals the start plus 500, 1000 and 100. Take a start of money 2000, science 0 and prestige 0. With cheats off, the current lines would pass even if F6 had added 1000 science, since only money is compared. The new lines compare all of [2000, 0, 0] against the read and would fail. With cheats on, the expectation is [2500, 1000, 100], as before.

For the binding promise I add a second test. The game is paused with cheats on, and F5 is pressed before anything is bound. The Bind helper's comment says nothing binds these keys by default, so the wallet must not change. Then MONEY is bound to F5 and pressed once, which gives plus 500. Then MONEY is rebound to F8 through the same Bind helper, which goes through Control.SaveKeyCombination the way the options do. From there F5 must give nothing and F8 must give money. F8 is pressed twice, so the money total is plus 1500 and science and prestige are untouched. Starting again from money 2000, the reads are 2000 after the unbound press, 2500 after the bound one, still 2500 after the stale F5, and [3500, 0, 0] after two F8 presses. A rebind that kept the old key would give 3000 after the stale press. A cheat that fired while unbound would give 2500 after the first press. Either way the test fails at a distinct line.

I considered holding the cheat key for several frames to show it fires once per press. The existing cheat test only uses Press, and I have no line that shows whether Control reads key-down or key-held. Asserting either would pin behaviour I am guessing at, so I leave it out.

A third test covers a loaded game. Key bindings belong to the control options, not to a game, so loading the autosave should keep a bound cheat working. The test plays, turns cheats on, binds MONEY to F5, and escapes to the menu with the existing EscapeToMenu, which autosaves. It then loads "autosave" exactly as the camera test does and waits for the new model outside the menu. It pauses the loaded model and reads its wallet. After one F5 press the wallet must be the start plus 500 money with science and prestige unchanged.

I considered a different form of that test: cheat first, then compare the whole wallet before saving and after loading. The trouble is that the game runs between the read and the autosave, and again between the load and the next read. Money in a running game probably moves with income and upkeep, and I cannot rely on the paused state being saved. Measuring the cheat's own difference on a model paused after loading avoids that drift.

The edge worth watching is the flag's scope. Parameters.values is probably global tuning data rather than per-game state, since the model carries its own gameParameters. So the flag set before EscapeToMenu should still be on after the load. If loading a save reset the parameters, this test would expose it, and that is a behaviour worth knowing about.

Pausing matters in the first two tests as well. The original already paused before reading, and I keep that for both tests that compare absolute sums. With the game paused, the only thing that can move the wallet between reads is the cheat itself.

Nothing outside this class changes. Play, Press, Bind and EscapeToMenu are reused as they are. The header comment still lists debug keys among the jobs. The one comment that the change makes incomplete is on Dispose, which now also puts the cheats back. The new test names follow the file's sentence-style naming, and the indentation stays tabs.

What the tests pin down overall: no cheat with the flag off for any of the three keys; no cheat on an unbound key; a cheat follows its key on rebind; bindings and cheats hold in a game loaded from the autosave; and no test leaves the flag on for the next.

@@ -18,8 +18,9 @@
 		this.game = game;
 	}
 
-	// No game is left running for the next test.
+	// No game is left running for the next test, nor cheats a test turned on.
 	public void Dispose() {
+		Parameters.values.cheats = false;
 		GameFixture.Wipe();
 	}
 
@@ -48,6 +49,14 @@
 	// A key bound as the options' key bindings bind it (nothing binds these by default).
 	static void Bind(Control.Key key, KeyCode code) {
 		Backbone.instance.control.SaveKeyCombination(key, new KeyCombination(code), false);
+	}
+
+	// Money, science points and base prestige, read on the model thread (after what was sent before).
+	int[] Wallet(Model model) {
+		ResourceData resources = model.playerData.resources;
+		int[] wallet = null;
+		game.Do(() => wallet = new[] { resources.money, resources.points[PointType.Science], resources.basePrestige });
+		return wallet;
 	}
 
 	// From a fresh start: a model another test left on the model thread is no game to leave.
@@ -275,12 +284,11 @@
 		Bind(Control.Key.MONEY, KeyCode.F5);
 		Bind(Control.Key.SCIENCE, KeyCode.F6);
 		Bind(Control.Key.TEST_SOMETHING, KeyCode.F7);
-		ResourceData resources = model.playerData.resources;
-		int money = 0, science = 0, prestige = 0;
-		game.Do(() => { money = resources.money; science = resources.points[PointType.Science]; prestige = resources.basePrestige; });
-		Press(KeyCode.F5);
-		game.Do(() => { });
-		Assert.Equal(money, resources.money);
+		int[] start = Wallet(model);
+		Press(KeyCode.F5);
+		Press(KeyCode.F6);
+		Press(KeyCode.F7);
+		Assert.Equal(start, Wallet(model));
 
 		Parameters.values.cheats = true;
 		Press(KeyCode.F5);
@@ -288,8 +296,45 @@
 		Press(KeyCode.F7);
 		game.Do(() => { });
 		Assert.True(model.isPaused);
-		Assert.Equal(money + 500, resources.money);
-		Assert.Equal(science + 1000, resources.points[PointType.Science]);
-		Assert.Equal(prestige + 100, resources.basePrestige);
+		Assert.Equal(new[] { start[0] + 500, start[1] + 1000, start[2] + 100 }, Wallet(model));
+	}
+
+	// A cheat answers to its binding alone: to no key before it is bound, and only to the new key once moved.
+	[Fact]
+	public void ACheatAnswersOnlyToTheKeyItIsBoundTo() {
+		Model model = Play("Special/sandbox.sav");
+		game.Do(() => model.isPaused = true);
+		Parameters.values.cheats = true;
+		int[] start = Wallet(model);
+		Press(KeyCode.F5);
+		Assert.Equal(start, Wallet(model));
+
+		Bind(Control.Key.MONEY, KeyCode.F5);
+		Press(KeyCode.F5);
+		Assert.Equal(start[0] + 500, Wallet(model)[0]);
+
+		Bind(Control.Key.MONEY, KeyCode.F8);
+		Press(KeyCode.F5);
+		Assert.Equal(start[0] + 500, Wallet(model)[0]);
+		Press(KeyCode.F8);
+		Press(KeyCode.F8);
+		Assert.Equal(new[] { start[0] + 1500, start[1], start[2] }, Wallet(model));
+	}
+
+	// Bindings are options, not part of a game: in a game loaded from the autosave the cheat key
+	// still gives its money. Measured on the loaded game paused, so nothing but the cheat moves it.
+	[Fact]
+	public void CheatKeysStillWorkInAGameLoadedFromTheAutosave() {
+		Model model = Play("Special/sandbox.sav");
+		Parameters.values.cheats = true;
+		Bind(Control.Key.MONEY, KeyCode.F5);
+		EscapeToMenu();
+		Backbone.instance.Load("autosave");
+		StepUntil(() => ModelThread.model != model && !ModelThread.inMenu);
+		Model loaded = ModelThread.model;
+		game.Do(() => loaded.isPaused = true);
+		int[] start = Wallet(loaded);
+		Press(KeyCode.F5);
+		Assert.Equal(new[] { start[0] + 500, start[1], start[2] }, Wallet(loaded));
 	}
 }
